Rollback and uninstall should always finish their cleanup. Today an IIS error while removing the web application means its pool is not even tried. The user is then asked whether to continue, and answering No aborts the operation before the base installer's own cleanup runs, leaving a half-removed product. Wanted: a failure to remove the application or the pool is shown with only an OK button, says which of the two failed, and never stops the remaining steps. Declining is therefore no longer possible there. What gets removed, and in what order, stays the same.

The weak spot is DeleteAppAndPool, which both Rollback and Uninstall call before they reach their base call. It reads three saved values, removes the application, then considers the pool, all inside one try. Its only catch hands the exception to LogAndShowError, and the comment on that method says that it asks whether to continue and that No throws InstallException.

Two separate faults follow. The first is inside the try: anything thrown while the application is handled jumps straight to the catch, so the pool block never runs, even if the user answers Yes. Yes sounds like going on with the rest, but all it does is return from DeleteAppAndPool.

The second fault is the No answer. The call to DeleteAppAndPool stands before the try in Rollback, so the InstallException leaves Rollback at once. The comment there states this outright: base.Rollback is not reached. Uninstall has the same order, so base.Uninstall is skipped in the same way. A question that makes sense while setting up has the wrong effect when the job is to clear things away.

Take a saved state with SiteID "1", VirtualPath "/updates" and AppPoolName "UpdatesPool", and suppose DeleteApp throws. Under the present lines the pool is not examined, the question appears, and No ends the rollback with an InstallException. Under the new lines the failure is shown, the pool is checked, and DeleteAppAndPool returns normally, so base.Rollback gets its turn. If the application is still listed in the pool, apps.Length is 1 and the pool stays, which is right.

A second case shows the pool side. Say SiteID is "7", the site has been removed by hand since installation, and AppExists throws for it. UpdatesPool still exists and is empty. Today the pool is left behind whatever the user answers. With the two steps separated, EnumAppsInPool returns an empty array, apps.Length is 0, and the pool is deleted. I infer that AppExists may throw for an unknown site; if it returns false instead, the present code already copes, and the new code does the same.

So I split the work into two private steps, one for the application and one for the pool, each with its own try and catch. DeleteAppAndPool keeps its name, its signature and its early exit for a null state, and calls the two in the same order as now. Each step reads only the values it needs, inside its own try, so a bad entry for the site cannot stop the pool step either.

For reporting I use ShowError, which is already there for this purpose: its comment says that it logs, shows an OK button only and never throws, so that rollback and uninstall can go on. The base call errors in Rollback are described as shown and swallowed, so the cleanup before them now behaves the same way as the cleanup inside them.

I consider wrapping the DeleteAppAndPool call in Rollback and Uninstall in a try with a finally instead. That would reach the base call, but the user would still be asked a question whose answer changes little, the InstallException would still escape afterwards, and the pool would still be skipped. Changing LogAndShowError so that it does not throw is worse, because the throw is how a No during Install cancels setup, and that behaviour has to remain.

Since two messages can now appear in one run, they have to be distinguishable. I wrap each error in an InvalidOperationException with a short Russian text, one for the web application and one for the application pool, in the same language as the file's question to the user. The original exception is passed as the inner one, so its details are kept in whatever ToString produces for the log and the dialog.

The conditions themselves must not shift. The application is still removed only when site and path are both non-blank and AppExists is true; I only turn the test round into an early return, so the negation becomes an or of the two blank checks. The pool still needs a non-blank name, a version of at least v60, an existing pool and no remaining applications. I keep the version comparison in its present form because I have no reason to rely on another operator.

The order matters too. The application must go first, because it would otherwise count as a user of its own pool and the pool would never look empty. When removing the application fails, the same check protects it: a pool that still holds an application is not deleted. So carrying on after a failure does not make the pool step any more dangerous than it is now.

There is one consequence to accept. A user who is uninstalling can no longer answer No and stop there, and an IIS failure no longer makes the uninstall itself fail through InstallException. What could not be removed is named in a message and logged, but has to be dealt with by hand. I think that is better than an uninstall that stops halfway, and it fits how errors from the base calls are already treated.

Several comments become false or incomplete and need to follow. The one in Rollback describes the early exit, so it now has to say that failures are shown and that the base call always follows. The one in Uninstall should say the same of its own first step. The comment on LogAndShowError should make clear that it belongs to Install, so that nobody uses it for cleanup again, and the opening summary of the file deserves a sentence on the guarantee.

A test needs a replaceable IIS and a way to answer dialogs, which probably takes some preparation. It should pin down that a throwing DeleteApp still leads to AppPoolExists being asked, that an empty pool is then deleted while an occupied one stays, and that a throwing DeleteAppPool does not escape from Rollback or Uninstall. A run with no failures should make the same calls in the same order as today, and a null state should touch IIS not at all.

@@ -4,7 +4,8 @@
  * ends setup with an InstallException. The IIS settings come first because the storage dialog
  * takes them. Both later dialogs edit the UpdateServiceConfig opened from updateservice.config in
  * the target folder. The chosen site, virtual path and pool go into the state dictionary so that
- * Rollback and Uninstall can remove them through DeleteAppAndPool.
+ * Rollback and Uninstall can remove them through DeleteAppAndPool. A failure to remove one of them
+ * is shown to the user and never stops the rest of the cleanup.
  */
 using System;
 using System.Collections;
@@ -55,10 +56,9 @@
 
         public override void Rollback(IDictionary savedState)
         {
-            // This call runs before the base call and outside its try. If the user declines to
-            // continue inside DeleteAppAndPool, the resulting InstallException leaves Rollback
-            // without reaching base.Rollback. Errors from the base call are only shown and then
-            // swallowed.
+            // The application and pool are removed before the base call. DeleteAppAndPool shows its
+            // own failures and does not pass them on, so base.Rollback is always reached. Errors
+            // from the base call are likewise only shown and then swallowed.
             DeleteAppAndPool(savedState);
             try
             {
@@ -73,7 +73,8 @@
         public override void Uninstall(IDictionary savedState)
         {
             // The order is the same as in Rollback: the application and pool are removed first,
-            // then the base uninstall runs, and its errors are shown but not rethrown.
+            // then the base uninstall runs, even if that removal failed. Errors from either part
+            // are shown but not rethrown.
             DeleteAppAndPool(savedState);
             try
             {
@@ -165,44 +166,64 @@
             Context.LogMessage(text);
         }
 
+        /// <summary>
+        /// Removes the saved application and then its pool for Rollback and Uninstall. Each step
+        /// shows its own failure, so a failure in the first does not keep the second from being
+        /// tried, and the user is not asked whether to continue.
+        /// </summary>
         private void DeleteAppAndPool(IDictionary savedState)
         {
-            if (savedState != null)
-            {
-                try
+            if (savedState == null)
+                return;
+
+            // The application goes first, so that it no longer counts as a user of its pool.
+            DeleteSavedApp(savedState);
+            DeleteSavedAppPool(savedState);
+        }
+
+        private void DeleteSavedApp(IDictionary savedState)
+        {
+            try
+            {
+                string siteID = (string)savedState["SiteID"];
+                string virtualPath = (string)savedState["VirtualPath"];
+
+                // An application is removed only when both site and path are non-blank and IIS
+                // reports that the application exists.
+                if (string.IsNullOrWhiteSpace(siteID) || string.IsNullOrWhiteSpace(virtualPath))
+                    return;
+
+                if (IIS.Current.AppExists(siteID, virtualPath))
+                    IIS.Current.DeleteApp(siteID, virtualPath);
+            }
+            catch (Exception error)
+            {
+                ShowError(new InvalidOperationException("Ошибка удаления веб-приложения.", error));
+            }
+        }
+
+        private void DeleteSavedAppPool(IDictionary savedState)
+        {
+            try
+            {
+                string appPoolName = (string)savedState["AppPoolName"];
+                if (string.IsNullOrWhiteSpace(appPoolName))
+                    return;
+
+                // Pools are handled only from IIS 6.0 on. A pool is deleted only once no
+                // application is left in it. Pools shared with other applications stay, and so
+                // does a pool whose own application could not be removed.
+                if ((IIS.Current.Version >= IIS.v60)
+                    && (IIS.Current.AppPoolExists(appPoolName)))
                 {
-                    string siteID = (string)savedState["SiteID"];
-                    string virtualPath = (string)savedState["VirtualPath"];
-                    string appPoolName = (string)savedState["AppPoolName"];
-
-                    // An application is removed only when both site and path are non-blank and IIS
-                    // reports that the application exists.
-                    if (!string.IsNullOrWhiteSpace(siteID)
-                        && !string.IsNullOrWhiteSpace(virtualPath))
-                    {
-                        if (IIS.Current.AppExists(siteID, virtualPath))
-                            IIS.Current.DeleteApp(siteID, virtualPath);
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(appPoolName))
-                    {
-                        // Pools are handled only from IIS 6.0 on. A pool is deleted only once no
-                        // application is left in it, and the application was already removed
-                        // above, so it no longer counts. Pools shared with other applications
-                        // stay.
-                        if ((IIS.Current.Version >= IIS.v60)
-                            && (IIS.Current.AppPoolExists(appPoolName)))
-                        {
-                            string[] apps = IIS.Current.EnumAppsInPool(appPoolName);
-                            if (apps.Length == 0)
-                                IIS.Current.DeleteAppPool(appPoolName);
-                        }
-                    }
+                    string[] apps = IIS.Current.EnumAppsInPool(appPoolName);
+                    if (apps.Length == 0)
+                        IIS.Current.DeleteAppPool(appPoolName);
                 }
-                catch (Exception error)
-                {
-                    LogAndShowError(error);
-                }
+            }
+            catch (Exception error)
+            {
+                ShowError(new InvalidOperationException("Ошибка удаления пула приложений.", error));
             }
         }
 
@@ -226,7 +247,8 @@
 
         /// <summary>
         /// Logs the full exception and asks whether to continue. Yes returns so the caller carries
-        /// on; No throws InstallException, which cancels setup when raised during Install.
+        /// on; No throws InstallException, which cancels setup. Meant for Install only: Rollback and
+        /// Uninstall use ShowError, because an exception there would cut the cleanup short.
         /// </summary>
         private void LogAndShowError(Exception error)
         {
@@ -242,7 +264,7 @@
 
         /// <summary>
         /// Logs and shows the exception with an OK button only and never throws, so rollback and
-        /// uninstall can go on past it.
+        /// uninstall can go on past it. Every cleanup step reports its failure here.
         /// </summary>
         private void ShowError(Exception error)
         {
